The date-time binding can drift from its feature manager. If a write fails, the unsaved time stays in the binding, and assigning it again is silently ignored. While the binding is inactive, a value the manager adjusts, or one affected by switching specified on or off, is not picked up. One assignment, or overlapping activations, can also announce the same change several times, and a change triggered by the announcement in Activate can be missed. The binding should always hold what the manager holds, allow a retry after a failure, and announce each change once.

The job of this class is to hold a copy of the manager's date-time value that the UI can trust. Activate and the CurrentValueChanged handler get that copy the right way, by asking the manager through GetCurrentValue. The two write paths do not. The CurrentValue setter and SetCurrentValue both put the requested value into _currentValue first and only then call the manager. From that moment the cache holds a wish rather than a fact, and most of the drift follows from that order.

The worst case is a write that throws. Say the cache and the manager both hold 08:00 and the user picks 09:30. Today _currentValue becomes 09:30, the manager throws, and the exception leaves the setter with the cache still at 09:30 while the manager keeps 08:00. If the user tries 09:30 again, the comparison finds no difference and nothing is sent. The guard that should save a redundant write now blocks the only useful one. With the cache taken from the manager alone, it stays at 08:00 after the failure and the second attempt reaches the manager.

The second case is a write that succeeds but is adjusted. Suppose 09:30:45 is assigned and the manager keeps whole minutes, so it holds 09:30:00. When the binding is subscribed and the manager reports the change, the handler reads 09:30:00 and the cache is right. When it is not subscribed, the cache keeps 09:30:45 until the next Activate. Whether a given manager adjusts values this way is an assumption, but the binding should not depend on the answer. Reading back after each write settles it in both states.

SetIsSpecified has the same gap in another form. It changes the state of the feature and never looks at the value afterwards. A manager probably returns a default once the feature is unspecified, and an unsubscribed binding then compares later assignments with an outdated time. Assigning the old time again would be dropped as unchanged although the manager no longer holds it. This call belongs on the same path as the other two writes.

The announcements are the other half. When a subscribed binding is assigned through the property and the manager raises its event inside SetCurrentValue, the handler announces CurrentValue and then the setter announces it again. One assignment gives two notifications. Activate also adds a handler every time it runs, so after two activations the same assignment gives three: two from the handlers and one from the setter. I want one in both situations.

So I put the three writes through one private method that takes the call to make and a flag for whether the caller wants an announcement in any case. It runs the call, reads the manager's value into the cache, and announces at most once at the end. The cache is then never assigned from a caller's argument, which makes the rule easy to check: every value in _currentValue comes from GetCurrentValue.

A smaller repair would be to swap the order in the two setters and assign the cache after the manager call. That fixes the failed write, but it would overwrite an adjusted value that the handler has just read, and it leaves the double announcement alone. Restoring the old value in a catch block has a similar flaw, because the manager may have reported a change before it threw, and the saved value would then be the wrong one to restore.

The handler must not simply be ignored during a write. SetCurrentValue documents that it raises no PropertyChanged, but a subscribed binding still announces when the manager reports the change, and listeners may rely on that. I therefore let the handler refresh the cache at once and only note that a change was reported. When the write ends, a noted report is announced whether or not the caller asked for it. The property setter announces after every successful write, as it does now, and SetCurrentValue and SetIsSpecified stay quiet unless a report arrives.

The same note matters on failure. If the manager reports a change and then throws, the cache has already moved to the reported value, so the announcement goes out from the finally block and the exception carries on to the caller. If it throws without reporting anything, the cache is untouched and nothing is announced, which matches the present setter, where the exception skips the announcement.

Something else that listens to the manager could write through this binding in the middle of a write. The inner write ends first, picks up any report noted so far and announces it, and later reports go straight out through the handler. The outer write still reads the manager when it finishes, so the cache ends up right. I consume the note at the end of a write rather than clearing it at the start, so that an inner write cannot discard a report belonging to the outer one.

For activation I count rather than keep a simple subscribed flag. Today, after two Activate calls and one Deactivate, one handler remains, so the binding still follows the manager. A flag would lose that at the first Deactivate. With a count, the first activation subscribes, the last deactivation unsubscribes, and anything between them changes only the number. A Deactivate with nothing active still performs the harmless removal and leaves the count at zero, so a later Activate subscribes normally.

Activate also announces before it subscribes. A listener that responds to that announcement by changing the manager directly does so while the binding is deaf, and the cache stays behind. Subscribing between the read and the announcement closes that window. Every Activate still refreshes and announces, including a nested one, because whoever activates expects a fresh value.

The public surface stays as it is. The time picker tile reads IsSpecified and CurrentValue and assigns CurrentValue, and all of that keeps its form. One visible difference is that a value the manager adjusts is compared in its adjusted form, so assigning the unadjusted time again writes again. Two things still have to be checked: that managers return the new value as soon as their setter returns, and that they raise their event on the calling thread, which is probably so because the cache has no locking today. The comments on the cache, the setters, Deactivate and the class summary need rewording to match.

Tests with a fake manager should pin this down. A throwing write must leave the old value readable and let the same assignment through a second time. A manager that trims seconds must show the trimmed value on an inactive binding, and one that resets its value in SetIsSpecified must show the reset value. An assignment on a subscribed binding must raise PropertyChanged once, also after two activations, and SetCurrentValue must raise it once when subscribed and not at all when inactive. Two activations followed by one deactivation must still follow the manager, and a second deactivation must stop that.

@@ -1,10 +1,12 @@
 /*
  * Holds a cached copy of a date-time feature's current value for the UI and keeps it in step with
  * the feature manager. The constructor resolves the manager and reads the first value. Activate
- * refreshes the cache, announces "CurrentValue" and subscribes to the manager's change event;
- * Deactivate unsubscribes. Writes through the CurrentValue property or SetCurrentValue reach the
- * manager only when the value differs. Restriction messages come back localized when they are
- * non-empty.
+ * refreshes the cache, subscribes to the manager's change event and announces "CurrentValue";
+ * overlapping activations share one subscription, which the last Deactivate ends. Writes through
+ * the CurrentValue property or SetCurrentValue reach the manager only when the value differs.
+ * After a write the cache is read back from the manager, so it never holds a value the manager
+ * did not return, and each change is announced once. Restriction messages come back localized
+ * when they are non-empty.
  */
 using CoreInterop;
 using System;
@@ -17,11 +19,30 @@
     public class DateTimeFeatureDataBinding : DataBindingBase
     {
         /// <summary>
-        /// Cached value, refreshed by the constructor, by Activate and by the manager's
-        /// CurrentValueChanged handler.
+        /// Cached value, refreshed by the constructor, by Activate, by the manager's
+        /// CurrentValueChanged handler and after every write. It is only ever assigned from the
+        /// manager's GetCurrentValue, never from a value a caller passes in.
         /// </summary>
         private UtcTimeClr _currentValue;
         private IDateTimeFeatureManager _featureManager;
+
+        /// <summary>
+        /// Number of Activate calls not yet matched by a Deactivate. The change handler is
+        /// attached while this is above zero.
+        /// </summary>
+        private int _activationCount;
+
+        /// <summary>
+        /// True while WriteThrough is calling the manager. The change handler then leaves the
+        /// announcement to WriteThrough.
+        /// </summary>
+        private bool _isWriting;
+
+        /// <summary>
+        /// Set by the change handler when the manager reports a change during a write, and
+        /// consumed when that write ends.
+        /// </summary>
+        private bool _changeReportedWhileWriting;
 
         public DateTimeFeatureDataBinding(FeatureIdentifierClr oFeatureIdentifierClr, FeatureIdentifierClr oContext, IUIServices uiServices)
             : base(oFeatureIdentifierClr, uiServices)
@@ -55,33 +76,29 @@
             }
             set
             {
-                // Only a value that != reports as different is written and announced, so assigning
-                // the same value again writes nothing and raises nothing.
+                // Only a value that != reports as different from the one the manager last returned
+                // is written and announced. After a failed write the cache still holds the
+                // manager's value, so the same assignment can be tried again.
                 if (_currentValue != value)
                 {
-                    _currentValue = value;
-                    _featureManager.SetCurrentValue(_currentValue);
-
-                    OnPropertyChanged("CurrentValue");
+                    WriteThrough(() => _featureManager.SetCurrentValue(value), true);
                 }
             }
         }
 
         /// <summary>
-        /// Unlike the property setter, this raises no PropertyChanged. It updates the cache and
-        /// then writes inside a trace context that logs the new value and the feature's display
-        /// string.
+        /// Unlike the property setter, this raises no PropertyChanged of its own. One is raised
+        /// only if the manager reports the change while this binding is subscribed. The write runs
+        /// inside a trace context that logs the new value and the feature's display string.
         /// </summary>
         public void SetCurrentValue(UtcTimeClr iNewValue)
         {
             if (_currentValue != iNewValue)
             {
-                _currentValue = iNewValue;
-
                 using (new ObrefenExecutionContext(ExecutionContextEnum.PF1_TRACE_VERBOSE | ExecutionContextEnum.PF1_TRACE_INFO,
                     "Assigning '{0}' to '{1}'", iNewValue.DisplayString, (_featureManager != null ? _featureManager.GetFeature().DisplayString : "")))
                 {
-                    _featureManager.SetCurrentValue(iNewValue);
+                    WriteThrough(() => _featureManager.SetCurrentValue(iNewValue), false);
                 }
             }
         }
@@ -92,13 +109,15 @@
         public override void Activate()
         {
             _currentValue = _featureManager.GetCurrentValue();
+            // Subscribed before the announcement, so that a change made by a listener in response
+            // to it is not missed.
+            RegisterForChangeEvents();
             OnPropertyChanged("CurrentValue");
-            RegisterForChangeEvents();
-        }
-
-        /// <summary>
-        /// Each Activate adds one handler, so every Activate needs a matching Deactivate to leave
-        /// no subscription behind.
+        }
+
+        /// <summary>
+        /// Activations are counted and share one handler. Every Activate needs a matching
+        /// Deactivate, and the last of them removes the handler.
         /// </summary>
         public override void Deactivate()
         {
@@ -109,12 +128,18 @@
         {
             return _featureManager.IsSpecified();
         }
+
+        /// <summary>
+        /// The manager may hold another value once the feature is specified or unspecified, so the
+        /// cache is read back here as well. Like SetCurrentValue, this raises no PropertyChanged
+        /// of its own.
+        /// </summary>
         public void SetIsSpecified(bool isSpecified)
         {
             using (new ObrefenExecutionContext(ExecutionContextEnum.PF1_TRACE_VERBOSE,
                    "Assigning '{0}' to '{1}'", isSpecified ? "<specified>" : "<unspecified>", (_featureManager != null ? _featureManager.GetFeature().DisplayString : "")))
             {
-                _featureManager.SetIsSpecified(isSpecified);
+                WriteThrough(() => _featureManager.SetIsSpecified(isSpecified), false);
             }
         }
 
@@ -152,21 +177,72 @@
 
         private void RegisterForChangeEvents()
         {
-            _featureManager.CurrentValueChanged += _featureManager_CurrentValueChanged;
+            // A second handler would announce every change twice.
+            if (_activationCount == 0)
+            {
+                _featureManager.CurrentValueChanged += _featureManager_CurrentValueChanged;
+            }
+            _activationCount++;
         }
 
         private void UnregisterForChangeEvents()
         {
+            if (_activationCount > 1)
+            {
+                // Another activation still relies on the handler.
+                _activationCount--;
+                return;
+            }
+
+            _activationCount = 0;
             _featureManager.CurrentValueChanged -= _featureManager_CurrentValueChanged;
         }
 
         /// <summary>
         /// Refreshes the cache from the manager and announces it, without writing anything back.
+        /// During a write of our own the announcement is left to WriteThrough.
         /// </summary>
         private void _featureManager_CurrentValueChanged(object sender, EventArgs e)
         {
             _currentValue = _featureManager.GetCurrentValue();
+
+            if (_isWriting)
+            {
+                _changeReportedWhileWriting = true;
+                return;
+            }
+
             OnPropertyChanged("CurrentValue");
+        }
+
+        /// <summary>
+        /// Runs one write against the manager and reads the resulting value back into the cache.
+        /// If the write throws, the cache keeps the last value the manager returned and the
+        /// exception reaches the caller. PropertyChanged is raised at most once, after the write:
+        /// when the manager reported a change, or when the write succeeded and announce is true.
+        /// </summary>
+        private void WriteThrough(Action write, bool announce)
+        {
+            bool succeeded = false;
+
+            _isWriting = true;
+            try
+            {
+                write();
+                _currentValue = _featureManager.GetCurrentValue();
+                succeeded = true;
+            }
+            finally
+            {
+                bool changeReported = _changeReportedWhileWriting;
+                _changeReportedWhileWriting = false;
+                _isWriting = false;
+
+                if (changeReported || (succeeded && announce))
+                {
+                    OnPropertyChanged("CurrentValue");
+                }
+            }
         }
 
         public override bool IsSupported()
